The exam month adapter can only read all of tbl_ExamMonth. A caller who has a month's text and needs its ID must load every row and search them in memory. Please let callers read just the rows for one month, either into an existing table through FillByExamMonth or as a new one through GetDataByExamMonth. ExamMonth is nullable, so passing null should return the rows that have no month stored, not an empty result. Filling an existing table should respect ClearBeforeFill as Fill does. Fill and GetData must keep returning the whole table and stay the default methods.

The reading side of this adapter has exactly one query. InitCommandCollection allocates an array of one SqlCommand, and its text selects ID and ExamMonth from tbl_ExamMonth with no WHERE clause. Fill and GetData both put slot 0 into Adapter.SelectCommand, so whichever one a caller picks, every row comes back.

That is awkward for what the table holds: an integer ID paired with a month's text. The natural question is which ID belongs to a given month, and today the only way to answer it is to fetch the lot and filter the DataTable afterwards. The table is probably small, so I don't see this mainly as a speed problem. The point is that each caller has to write its own search, and each has to decide for itself how text is compared and what a missing month means.

I want the filter to be a second select command in CommandCollection, with a Fill-style and a GetData-style method on top of it. The array is already the place for select commands, and the code around it is written for more than one slot: the Connection setter loops over CommandCollection.Length and gives each command the new connection. The header says the Transaction setter likewise pushes its value to all the commands. A command in slot 1 therefore takes part in both without any extra wiring, whereas a separate field would have to be added to each setter by hand.

The alternative is to run the existing query and filter its result inside the adapter. That would save a command, but it still moves every row, and it would compare text by .NET or DataTable rules instead of the column's collation. A month could then match in memory and not in SQL Server, or the other way round. Leaving the comparison to the database keeps one definition of equality. Rewriting slot 0's text on each call is worse still, because Fill and GetData would then depend on what ran before them.

Null needs care, since the column is nullable. A bare ExamMonth = @ExamMonth is never true for NULL, so a caller asking for the rows without a month would quietly get nothing. I use a flag parameter, @IsNull_ExamMonth, next to the value: the WHERE clause accepts a row if the flag is 1 and ExamMonth IS NULL, or if ExamMonth equals @ExamMonth. The adapter's delete and update statements probably deal with a null original in the same manner, so null keeps one meaning across the class. Reading null as "no filter" would only duplicate Fill, and it would hide a caller's mistake behind a full table.

Take a table with the rows (1, "May"), (2, "June") and (3, NULL). At present GetData returns all three, and a caller wanting "May" has to pick out ID 1 itself. With the new method, GetDataByExamMonth("May") sends flag 0 and value "May". The first branch fails because the flag is not 1, the second holds only for the first row, and the result is the single row with ID 1.

For GetDataByExamMonth(null) the flag is 1 and the value is DBNull. The second branch is unknown for every row, the first is true only where ExamMonth IS NULL, and the row with ID 3 comes back. An empty string goes down the value path with flag 0, so it finds rows that hold empty text and not the NULL ones. A month that isn't there gives an empty table and a count of 0, not an exception.

Both parameters must be set on every call, because the command object is kept and reused. If a null call left the flag at 1 and the next call for "May" set only the value, the rows without a month would come back along with May. One private helper that writes both parameters in both branches rules that out, and it keeps the fill and the read method from drifting apart.

The same kind of leftover matters for Adapter.SelectCommand, which the by-month methods now point at slot 1. Fill and GetData already assign slot 0 themselves each time they run, so a full read after a filtered one is still a full read. Up to now that repeated assignment looks redundant. From here on it is needed, so the comment in Fill should say why, before somebody tidies it into one-time initialization.

FillByExamMonth treats ClearBeforeFill as Fill does: when it is true the table is emptied first, and when it is false the fetched rows join what is there. The second setting is useful here, since two calls with different months can collect both sets in one table. As in Fill, the clearing happens before the query, so a failed query leaves an empty table. I keep that order so the two methods don't surprise anyone by differing. I return a table and not a single ID because nothing in these lines promises that a month's text is unique.

In the DataObjectMethod attributes, Fill and GetData are marked as the defaults with true. The new pair gets false, so design-time tools and data sources that go by the default still land on the unfiltered methods. Existing signatures are unchanged, so present callers compile and behave as before. Several comments do become wrong: the ones that speak of a single select command or a single query, the list of calls that reach the database, and the note that only Fill obeys the clearing flag. They need to be brought into line.

A test against a database with those three rows should pin down the "May" case, the null case and an unknown month. It should also call with null and then with "May" on the same adapter, to prove the flag is reset, and run GetData after a filtered read to prove that all three rows return. Last, it should fill one table with "May" and then "June" under both ClearBeforeFill settings, expecting one row with true and two with false.

@@ -1,16 +1,18 @@
 /*
  * Moves rows of tbl_ExamMonth, an integer ID plus a nullable text ExamMonth, between SQL Server
  * and the typed DS_ExamMonth table. One SqlConnection, built lazily from the DBX setting, is
- * shared by the select command and by the adapter's delete, insert and update commands, and the
- * Connection and Transaction setters push new values to all of them. Fill and GetData run the
- * select. The row-based Update overloads let the adapter choose INSERT, UPDATE or DELETE for each
+ * shared by the select commands and by the adapter's delete, insert and update commands, and the
+ * Connection and Transaction setters push new values to all of them. Fill and GetData read the
+ * whole table, while FillByExamMonth and GetDataByExamMonth read only the rows of one month. The
+ * row-based Update overloads let the adapter choose INSERT, UPDATE or DELETE for each
  * row. Insert, Delete and the scalar Update overloads fill parameters by position and run a single
  * statement through ExecuteCommand.
  */
 namespace CMS.ExamMonth.DS_ExamMonthTableAdapters {
     /// <summary>
     /// Adapter, Connection and CommandCollection each build their object on first read, so nothing
-    /// touches the database until a Fill, GetData, Update, Insert or Delete call. InitAdapter and
+    /// touches the database until a Fill, GetData, Update, Insert or Delete call, or a call to one
+    /// of the ByExamMonth variants of the first two. InitAdapter and
     /// InitCommandCollection both read Connection, so every command ends up on the same connection
     /// instance.
     /// </summary>
@@ -29,7 +31,8 @@
         private System.Data.SqlClient.SqlTransaction _transaction;
         private System.Data.SqlClient.SqlCommand[] _commandCollection;
         /// <summary>
-        /// The constructor sets this to true, so Fill empties the table before loading. With false,
+        /// The constructor sets this to true, so Fill and FillByExamMonth empty the table before
+        /// loading. With false,
         /// fetched rows are added to the rows already present, or merged with them when the table
         /// has a primary key.
         /// </summary>
@@ -69,8 +72,8 @@
                 if (Adapter.UpdateCommand != null) {
                     Adapter.UpdateCommand.Connection = value;
                 }
-                // CommandCollection holds only the select command, but the loop and null check
-                // cover every slot.
+                // CommandCollection holds the select commands, the full one and the by-month one,
+                // and the loop covers every slot.
                 for (int i = 0; i < CommandCollection.Length; i++) {
                     if (CommandCollection[i] != null) {
                         CommandCollection[i].Connection = value;
@@ -173,17 +176,27 @@
         }
 
         private void InitCommandCollection() {
-            // Only one query exists, and Fill and GetData both use slot 0.
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            // Fill and GetData use slot 0. FillByExamMonth and GetDataByExamMonth use slot 1.
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new System.Data.SqlClient.SqlCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = "SELECT        ID, ExamMonth\r\nFROM            tbl_ExamMonth";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+
+            _commandCollection[1] = new System.Data.SqlClient.SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            // A plain equality test never matches NULL, so @IsNull_ExamMonth = 1 selects the rows
+            // without a month instead.
+            _commandCollection[1].CommandText = "SELECT        ID, ExamMonth\r\nFROM            tbl_ExamMonth\r\nWHERE        ((@IsNull_ExamMonth = 1 AND ExamMonth IS NULL) OR (ExamMonth = @ExamMonth))";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1].Parameters.Add("@IsNull_ExamMonth", System.Data.SqlDbType.Int);
+            _commandCollection[1].Parameters.Add("@ExamMonth", System.Data.SqlDbType.NVarChar);
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(DS_ExamMonth.tbl_ExamMonthDataTable dataTable) {
-            // SelectCommand is assigned on every call rather than once during initialization.
+            // SelectCommand is assigned on every call rather than once during initialization,
+            // because the by-month methods leave their own command there.
             Adapter.SelectCommand = CommandCollection[0];
             if (ClearBeforeFill) {
                 dataTable.Clear();
@@ -198,6 +211,45 @@
             DS_ExamMonth.tbl_ExamMonthDataTable dataTable = new DS_ExamMonth.tbl_ExamMonthDataTable();
             Adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Loads only the rows whose ExamMonth equals the given text, as the database compares it.
+        /// Null asks for the rows that have no month stored. ClearBeforeFill applies as in Fill.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByExamMonth(DS_ExamMonth.tbl_ExamMonthDataTable dataTable, string ExamMonth) {
+            Adapter.SelectCommand = PrepareSelectByExamMonth(ExamMonth);
+            if (ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Returns the same rows as FillByExamMonth, in a new table.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual DS_ExamMonth.tbl_ExamMonthDataTable GetDataByExamMonth(string ExamMonth) {
+            Adapter.SelectCommand = PrepareSelectByExamMonth(ExamMonth);
+            DS_ExamMonth.tbl_ExamMonthDataTable dataTable = new DS_ExamMonth.tbl_ExamMonthDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The command is reused between calls, so both parameters are set every time.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand PrepareSelectByExamMonth(string ExamMonth) {
+            System.Data.SqlClient.SqlCommand command = CommandCollection[1];
+            if (ExamMonth == null) {
+                command.Parameters[0].Value = 1;
+                command.Parameters[1].Value = System.DBNull.Value;
+            } else {
+                command.Parameters[0].Value = 0;
+                command.Parameters[1].Value = ExamMonth;
+            }
+            return command;
         }
 
         /// <summary>
